Several checks in the player tests can pass without proving what their comments claim. The death test closes an inventory it never confirms was opened. The health test searches every sound recorded so far, so a clip can count for the wrong step, and it never checks the health after the first two hits. The sprint check never looks at aiming. The gravity gun check never looks at the immediate drop. The pause test ignores whether most of its clicks found their button. Each step should confirm its own precondition and effect, so a regression fails where it happens.

These tests drive a live level through the `Host`, and much of their value rests on each step really happening before the next check. In several places the file takes a step for granted and then asserts something that would also hold if that step had silently done nothing. That is the bug I want to fix. None of the existing checks has to go. Each one only needs the precondition or immediate effect it depends on to be pinned down as well.

The clearest case is the death test. It presses Tab with the comment that this opens the inventory, so that the later `Assert.False(inventory.isActive)` shows that death closed it. But nothing checks that Tab opened anything. If the key binding broke, the inventory would stay closed throughout, and the "death closes it" assertion would still pass. I want to find the `InventoryController` before pressing Tab and assert `isActive` right after. That moves the existing declaration up, so the later declaration line goes away and the later checks use the same variable. I also assert that health reads 0 straight after `RemoveHealth(100)`, so every lock-out check below is known to follow a real death.

The pause test has the same weakness. Its own comment says Escape closes the inventory, and the test already asserts `isActive` after Tab there. But many of its `Host.ClickUi` calls throw away the result. The test already treats that result as a bool in `Assert.True(Host.ClickUi("SettingsButton"))`, so an unchecked click that finds no button just does nothing. After "Back" and "BackButton", a missing button would leave the settings panel open. The later `ResumeButton` assertion would then fail with a misleading cause, or, if resume is reachable anyway, the back navigation would go untested. I want to assert every click: Back, BackButton, both MainMenuButton clicks, NoButton and YesButton.

That block also presses Escape a second time after resuming and goes straight to MainMenuButton, without checking that the game is paused again. I want to assert `Find<PauseMenu>().isPaused` there, as the first half of the test already does after the first Escape.

For YesButton in particular, the present code goes on to check that the save file is gone and the menu scene is active. If the YesButton click failed, the test would fail, but it would blame a save file that was not deleted instead of a missing button. Asserting the click puts the failure on the right line.

The health test relies on `Played`, which by design searches every sound recorded so far. So `Assert.True(Played("Heal"))` after `AddHealth(90)` is satisfied by any Heal clip recorded earlier, and the hurt-clip check is satisfied by any Hurt0 or Hurt1 heard earlier. I don't want to change `Played`, because its "anywhere so far" meaning is right for the negative BigHurt check and the other tests may lean on it. Instead I want a small mark: the count of recorded sounds taken just before an action, plus a variant that skips that many sounds and searches only the rest. Both use only `Count`, `Skip` and `Any` from the LINQ the file already imports, over the same `Host.Sounds` sequence that `Played` enumerates. So the hurt clip must come from the 19-point hit, BigHurt from the 20-point hit and Heal from the heal. The `Assert.False(Played("BigHurt"))` stays on the full history, which is the stronger form of that negative check.

The same test says "after losing 39" but never checks health between the hits. I don't want to hard-code a starting value the file never states, so I read `GetHealth()` once before the first hit. Then I assert `start - 19` after the first hit and `start - 39` after the second. If the player starts at 100, those are 81 and 61. The heal of 90 then gives 151 before clamping, and the existing assertion of exactly 100 shows the cap. If a hit were ignored or doubled, the present lines would still reach 100 after the heal, and the cap check would hide it. With the new checks, the step that went wrong fails on its own line.

For the walking test, the comment says that half a second after the keys are released, "aiming is enabled again", which implies sprinting turned it off. Yet only the laser and the rig weight are checked during the sprint. I want to assert `AimRotation.enabled` is false while Shift and W are held, alongside the laser check. The later `Assert.True(...AimRotation...enabled)` then shows a real switch back, not a component that was never disabled. I reword the comment to name all three effects.

The gravity gun check removes 50 and, after a second, expects 51 to the nearest whole number. That value mixes the removal with one second of regeneration. If the removal did nothing and the power were somehow 51 anyway, or if removal and regeneration were both wrong in ways that cancel, the check alone could not tell. I want to read the power first and assert `power - 50` right after `RemoveGravityGunPower(50f)`, before any `Wait`, at the same whole-number precision the file already uses. With a starting power of 100, that gives 50 at once and then 51 a second later, so the regeneration is pinned separately from the removal. I update the comment to describe both readings.

There are edge cases. `SoundMark` counts the sequence each time it is read, which is fine, since each mark is taken once per step. If `Host.Sounds` were cleared between steps, a `Skip` past the end simply yields nothing and the positive checks would fail loudly, which is the right outcome. Moving the inventory lookup before Tab assumes `Find<InventoryController>()` returns the same object before and after death. The pause test already relies on that by finding the controller once and reading it across a pause and a resume, so this is probably safe. Reading health or gravity power before acting adds no waits, so the timing of the existing `Wait` calls and the values they expect stay as they are.

I am leaving the puppet recovery test alone. Its checks are already tied to specific times and states, and asserting a frozen state straight after `Freeze()` would depend on how quickly the puppet library switches modes. The file does not establish that, so I cannot assert it without guessing.

In short, each test keeps all its current assertions and gains the ones that prove their premises. A broken Tab binding, a lost click, a hurt sound from the wrong hit, aiming that never switches off, or a removal that does nothing now each fails at the step that caused it.

@@ -33,6 +33,17 @@
     /// </summary>
     private static bool Played(string clip) => Host.Sounds.Any(s => s.clip == clip);
 
+    /// <summary>
+    /// The number of sounds recorded so far, taken just before an action so that PlayedSince can
+    /// look only at what that action played.
+    /// </summary>
+    private static int SoundMark => Host.Sounds.Count();
+
+    /// <summary>
+    /// Searches only the sounds recorded after mark, so a clip heard earlier in the test does not count.
+    /// </summary>
+    private static bool PlayedSince(int mark, string clip) => Host.Sounds.Skip(mark).Any(s => s.clip == clip);
+
     private static GameObject Laser => Host.Find("Player(Clone)/Character/Model/Hand/GunLaser");
 
     [Fact]
@@ -50,8 +61,10 @@
         Host.Hold(KeyCode.LeftShift);
         Wait(1f);
         Assert.InRange(player.position.z - start.z, 12f, 13.2f);
-        // While sprinting, the laser is off and the aim rig weight is 0. Half a second after the
-        // keys are released, aiming is enabled again with the laser on and rig weight 1.
+        // While sprinting, aiming is disabled, the laser is off and the aim rig weight is 0. Half a
+        // second after the keys are released, aiming is enabled again with the laser on and rig
+        // weight 1.
+        Assert.False(health.GetComponent<AimRotation>().enabled);
         Assert.False(Laser.activeSelf);
         Assert.Equal(0f, Host.Find("Player(Clone)/Character/Model/aimRig").GetComponent<Rig>().weight, 3);
         Host.Release(KeyCode.LeftShift);
@@ -68,9 +81,11 @@
         Wait(0.1f);
         Assert.True(player.position.y < y);
 
-        // One second after 50 is removed, the gravity gun power reads 51 to the nearest whole
-        // number.
+        // Removing 50 lowers the gravity gun power by 50 at once, and one second later it reads 51
+        // to the nearest whole number.
+        float power = health.GetGravityGunPower();
         health.RemoveGravityGunPower(50f);
+        Assert.Equal(power - 50f, health.GetGravityGunPower(), 0);
         Wait(1f);
         Assert.Equal(51f, health.GetGravityGunPower(), 0);
         NoErrors();
@@ -80,16 +95,23 @@
     public void HealthClampsAndDeathComesAtZero()
     {
         Play();
-        // 19 damage plays a normal hurt clip and not BigHurt, and 20 more plays BigHurt. Healing
-        // 90 after losing 39 reads exactly 100, so health is capped.
+        // 19 damage lowers health by 19 and plays a normal hurt clip and not BigHurt, and 20 more
+        // lowers it by 39 in all and plays BigHurt. Each clip is looked for only among the sounds
+        // of its own step. Healing 90 after losing 39 reads exactly 100, so health is capped.
+        int start = health.GetHealth();
+        int mark = SoundMark;
         health.RemoveHealth(19);
-        Assert.True(Played("Hurt0") || Played("Hurt1"));
+        Assert.Equal(start - 19, health.GetHealth());
+        Assert.True(PlayedSince(mark, "Hurt0") || PlayedSince(mark, "Hurt1"));
         Assert.False(Played("BigHurt"));
+        mark = SoundMark;
         health.RemoveHealth(20);
-        Assert.True(Played("BigHurt"));
+        Assert.Equal(start - 39, health.GetHealth());
+        Assert.True(PlayedSince(mark, "BigHurt"));
+        mark = SoundMark;
         health.AddHealth(90);
         Assert.Equal(100, health.GetHealth());
-        Assert.True(Played("Heal"));
+        Assert.True(PlayedSince(mark, "Heal"));
 
         // From 100, losing 99 leaves 1 with the puppet alive. Losing 5 more would give -4, but
         // health reads 0 and the puppet is dead.
@@ -108,10 +130,13 @@
         // These save files are written so the checks after death can show that both are deleted.
         File.WriteAllText(SavePath("EPSaveFile"), "map");
         File.WriteAllText(SavePath("InvSaveFile"), "items");
-        // Tab opens the inventory first, so the checks below show that death closes it and blocks
-        // interaction.
+        // Tab opens the inventory first, and this is checked, so the checks below show that death
+        // closes it and blocks interaction.
+        InventoryController inventory = Find<InventoryController>();
         Host.Key(KeyCode.Tab);
+        Assert.True(inventory.isActive);
         health.RemoveHealth(100);
+        Assert.Equal(0, health.GetHealth());
 
         PuppetMaster puppet = Find<PuppetMaster>();
         Assert.Equal(PuppetMaster.State.Dead, puppet.state);
@@ -122,7 +147,6 @@
         Assert.False(Find<PlayerMovement>().enabled);
         Wait(1f);
         Assert.False(Find<PlayerMovement>().enabled);
-        InventoryController inventory = Find<InventoryController>();
         Assert.False(inventory.canInteract);
         Assert.False(inventory.isActive);
         Assert.False(File.Exists(SavePath("EPSaveFile")));
@@ -186,8 +210,8 @@
         Assert.True(Host.ClickUi("VolumeSettings"));
         // The music slider is set to -10, and after resume SoundData.json holds musicVolume -10.
         Host.SetUi("MusicSlider", "-10");
-        Host.ClickUi("Back");
-        Host.ClickUi("BackButton");
+        Assert.True(Host.ClickUi("Back"));
+        Assert.True(Host.ClickUi("BackButton"));
         Assert.True(Host.ClickUi("ResumeButton"));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(inventory.canInteract);
@@ -196,13 +220,14 @@
         // Answering No at the main-menu prompt returns to the pause buttons. Answering Yes after a
         // save is written deletes it, writes mapCompletion 0 and loads the menu within one frame.
         Host.Key(KeyCode.Escape);
-        Host.ClickUi("MainMenuButton");
+        Assert.True(Find<PauseMenu>().isPaused);
+        Assert.True(Host.ClickUi("MainMenuButton"));
         Assert.NotNull(Host.ShownElement<Button>("YesButton"));
-        Host.ClickUi("NoButton");
+        Assert.True(Host.ClickUi("NoButton"));
         Assert.NotNull(Host.ShownElement<Button>("ResumeButton"));
         File.WriteAllText(SavePath("EPSaveFile"), "map");
-        Host.ClickUi("MainMenuButton");
-        Host.ClickUi("YesButton");
+        Assert.True(Host.ClickUi("MainMenuButton"));
+        Assert.True(Host.ClickUi("YesButton"));
         Host.Frame();
         Assert.False(File.Exists(SavePath("EPSaveFile")));
         Assert.Contains("\"mapCompletion\":0", File.ReadAllText(SavePath("CompletionCheck.json")));
